An auto-sized FontIconElement asks for a new layout when its text changes, but not when its font changes. A larger glyph can therefore end up in bounds measured for the smaller one. The font change is also missed entirely when the element's style already holds the new font, which happens when several elements share one style and their icons switch font together. Every font change, made directly or through the icon, should lead to the same layout or repaint as a text change. An icon change that brings new text and a new font should request that update once, after both are in place.

FontIconElement draws a glyph from two inputs, a text and a font, and both decide how large the result is. The Text setter takes this seriously: once the value differs, it calls SetDirty when AutoSize is on, and otherwise calls Invalidate if the element is visible. The Font setter does less. It writes the value into Style.Font and calls SetIconDirty(true), and that is all it does.

SetIconDirty looks like the wrong signal to rely on here. InitializeUI calls it with false, apparently to record that there is no pending work on an icon image. A font change on an auto-sized element needs a layout request, and the Font setter makes none itself. Whether the base class turns a dirty icon into a layout somewhere still has to be checked, but the Text setter does not depend on that, and I see no reason for the font to do so.

Take an auto-sized element whose Style.Font is a 12pt font, and assign a 24pt font to Font. Under the present lines the style receives the 24pt font and the icon is marked dirty, but SetDirty is not called, so the bounds are probably still those of the 12pt glyph at the next paint. If the text had changed instead, SetDirty would have been called. With the new lines the same assignment stores the font, marks the icon dirty as before, and then calls SetDirty.

The second half of the problem is how the setter decides that something has changed. It compares the incoming value with Style.Font, and the present comment says that this style is shared. The program creates these elements from a C1FontIcon both with and without a ready-made Style, so several elements working on one Style instance is a realistic arrangement.

Suppose elements A and B share a style holding a 12pt font, and both their icons move to the same 24pt Font instance with unchanged text. A handles its icon change first, sees 12pt against 24pt, and writes 24pt into the style. When B handles its own change, Style.Font is already the 24pt font, the comparison finds no difference, and the setter does nothing. Its text is the same too, so neither assignment in B's OnIconChanged leads to any update.

The style can therefore answer which font is current, but not whether this element has reacted to it. For that the element needs its own memory, so I add a private field, _appliedFont, holding the last font this element was updated for. A change now means that either the style or that field differs from the incoming value. In the example, B finds the 24pt font in the style but 12pt in _appliedFont, provided the 12pt font was applied through B earlier, and it updates.

I considered dropping the comparison and refreshing on every assignment. That would also cure the shared case, but OnIconChanged assigns the font on every icon notification, whichever property changed, so each notification would cost a layout for nothing. I also considered giving each element a private copy of the style. That would alter what callers get when they pass a style in, because a font set through one element would no longer reach the shared object. Remembering one reference is the smaller step, and it leaves the style handling alone.

The comparison stays a reference comparison, as the present one is. Comparing fonts by value looks attractive, since two equal 12pt fonts draw the same glyph, but it would leave the old instance in the style when a caller assigns an equal replacement. If the caller then disposed the old font, the element would be drawing with a dead object. An extra layout for an equal font is the cheaper outcome.

There is one small side effect of the new field. It starts as null, so the first time an element is given the very font its style already holds, the element treats that as a change and requests one update. I accept this, because the element really has not reacted to that font yet, and repeating the assignment does nothing further. Assigning null while both the style and the field are null still counts as no change.

OnIconChanged has a related weakness in its order of work. It assigns Text and then Font, and the Text setter requests its update before the new font has reached the style. If SetDirty ever leads to measuring straight away, the element is measured with the new text and the old font. Once the Font setter requests updates as well, simply keeping the two assignments would also double the requests for an icon that changes both.

So I separate storing from requesting. StoreText and StoreFont write the value and report whether it changed, and RequestUpdate holds the choice between SetDirty and Invalidate that now sits in the Text setter. Each property setter stores and then requests. OnIconChanged stores both values first and requests one update if either changed. The two results go into separate locals on purpose: calling both methods inside one || expression would skip the font whenever the text had changed.

What the Text setter does is meant to stay identical. Null still becomes an empty string before the comparison, an equal value still does nothing, and the choice between layout and repaint is carried over unchanged. StoreFont keeps the SetIconDirty(true) call, because the base class may use that flag in ways I should not disturb. It also writes to Style.Font only when the value differs, so B in the shared case does not assign the style a second time. An icon that is not a C1FontIcon still throws in OnIconChanged as it does now.

One limit should be stated openly. If code sets Font directly on A, B is not told, because nothing calls into B at that moment. The new field helps as soon as B's own icon reports a change or B's Font is assigned, and that covers the path where icons drive the fonts. Making a style notify every element that uses it would belong in the style itself. The remarks on Font should say that the font lives in the style, so that this sharing is no surprise to callers.

Tests should pin down the requests, not pixels. An auto-sized element must ask for a layout when only its font changes, and a visible fixed-size one must ask for a repaint. Two elements on one style, whose icons both move from a 12pt to a 24pt font, must both update, in either order. An icon change that alters text and font together must produce one layout request, made when both new values can already be read. A repeated assignment of the same text or font instance must produce none.

@@ -37,6 +37,10 @@
             SetIconDirty(false);
         }
 
+        // The last font this element was updated for. The style can be shared, so its font alone
+        // does not tell whether this element has already reacted to a change.
+        private Font _appliedFont;
+
         private string _text;
         /// <summary>
         /// Gets or sets the text associated with this <see cref="FontIconElement"/>.
@@ -49,31 +53,19 @@
             }
             set
             {
-                // Null is normalised to empty so the comparison and later text parsing never see
-                // null.
-                if (value == null)
-                    value = string.Empty;
-                if (_text != value)
-                {
-                    _text = value;
-                    // Auto-sized elements need a new layout when the text changes; fixed-size ones
-                    // only need repainting, and only when visible.
-                    if (AutoSize)
-                    {
-                        SetDirty();
-                    }
-                    else
-                    {
-                        if (IsVisible)
-                            Invalidate();
-                    }
-                }
+                if (StoreText(value))
+                    RequestUpdate();
             }
         }
 
         /// <summary>
         /// Gets or sets the font of the text that appears in the icon.
         /// </summary>
+        /// <remarks>
+        /// The font is stored in the style of the element, so it also applies to other elements
+        /// that use the same style. Changing the font of an auto-sized element requests a new
+        /// layout.
+        /// </remarks>
         [DefaultValue(null)]
         public Font Font
         {
@@ -85,11 +77,8 @@
             {
                 // The font lives in the Style, so setting it here changes the style shared with
                 // this element.
-                if (Style.Font != value)
-                {
-                    Style.Font = value;
-                    SetIconDirty(true);
-                }
+                if (StoreFont(value))
+                    RequestUpdate();
             }
         }
 
@@ -130,9 +119,12 @@
             base.OnIconChanged(icon, e);
             // Assumes a C1FontIcon; any other icon type gives null and throws.
             var icn = icon as C1FontIcon;
-            // Text is assigned before Font; each setter raises its own invalidation.
-            Text = icn.Text;
-            Font = icn.Font;
+            // Both values are stored before a single update is requested, so a layout never
+            // combines the new text with the old font.
+            bool textChanged = StoreText(icn.Text);
+            bool fontChanged = StoreFont(icn.Font);
+            if (textChanged || fontChanged)
+                RequestUpdate();
         }
 
         /// <summary>
@@ -183,6 +175,63 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text without requesting a layout or a repaint.
+        /// </summary>
+        /// <param name="value">The new text.</param>
+        /// <returns>True if the text has changed.</returns>
+        private bool StoreText(string value)
+        {
+            // Null is normalised to empty so the comparison and later text parsing never see
+            // null.
+            if (value == null)
+                value = string.Empty;
+            if (_text == value)
+                return false;
+            _text = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the font in the style without requesting a layout or a repaint.
+        /// </summary>
+        /// <param name="value">The new font.</param>
+        /// <returns>True if the font has changed for this element.</returns>
+        private bool StoreFont(Font value)
+        {
+            // Another element with the same style may have stored this font already; this
+            // element still has to react to it.
+            bool changed = _appliedFont != value;
+            if (Style.Font != value)
+            {
+                Style.Font = value;
+                changed = true;
+            }
+            if (changed)
+            {
+                _appliedFont = value;
+                SetIconDirty(true);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Requests the layout or repaint needed after the text or the font has changed.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            // Auto-sized elements need a new layout when the glyph changes; fixed-size ones
+            // only need repainting, and only when visible.
+            if (AutoSize)
+            {
+                SetDirty();
+            }
+            else if (IsVisible)
+            {
+                Invalidate();
+            }
+        }
+
         private string GetParsedText()
         {
             return PathUtil.ParseActionString(Text);
